When a batch plan edit finishes without a single plan added or updated, the window still runs repeat validation and refreshes the display and plan data as though something had changed. That is wasted work and disturbs views for nothing. An empty plan run should only report its zero result. Runs that did change plans must validate, refresh and report as they do today.

PlanCompleteFun does all its follow-up work unconditionally. It calls BPlan.RepeatValidation with MKey, passes args to MainManager.FreshDisplay, builds a ComandManager for DataType.Plan and calls RefreshData, and only then adds the two key counts together for ResultFun. The sum that says whether anything happened is therefore computed last and used only as a figure to report. The comment at the top of the method even says that the advanced-item handlers check first and this one does not.

An empty run makes the problem concrete. With no entries in AddedKeys and none in UpdatedKeys, the present lines validate, refresh the display from args that name no plan, reload the plan data, and then call ResultFun(0). With the guard in place the same input goes straight to ResultFun(0). With four plans edited in place the sum is 0 + 4 = 4, so validation and both refreshes run in their present order and ResultFun receives 4, just as it does now.

I decide on the counts and not on Tag, even though that comment presents Tag as the check used elsewhere. Plan runs probably never fill Tag, so testing it here would skip the follow-up work for runs that really did change plans. The two key lists are what this handler already trusts for its total, and a copy run and an in-place run each add to that sum. Taking the sum once, at the top, gives a single value for both the condition and the report, so the two cannot disagree. ResultFun stays outside the condition because the user still needs to be told that an empty run finished.

The edge case I care about is a run that fails. The file's opening comment says the Error state reloads the main tree, and that does not depend on this handler. If some plans were recorded before the failure, the sum is above zero and the follow-up work still happens. If none were recorded, this handler now leaves the plan data alone. That is right as long as the business layer reports every plan it saves, which it probably does but which still has to be checked. I also want the opening comment to say that a run with no reported items only reports its count, since that becomes true of plans as well.

A test should pin down three inputs: both lists empty, only AddedKeys filled, and only UpdatedKeys filled. The first must reach ResultFun with 0 and touch neither validation nor the refreshes. The other two must run validation, then FreshDisplay, then RefreshData, and report the matching count. Callers need no attention: ComandManager opens the window through the WordEditor constructor with the key, selected data, item type and edit type, and none of that is involved here.

@@ -6,7 +6,8 @@
  * Callbacks get a MyAsyncCallbackModel in one of three states: CurrentChange advances the bar and
  * records each reported item, Completed fills the bar, and Error reloads the main tree. The
  * CompleteFun handlers then read AddedKeys, UpdatedKeys and Tag from the ProgressArgs they are
- * given to update tree flags, run validations, refresh views and report a count.
+ * given to update tree flags, run validations, refresh views and report a count. When a run
+ * reported no items, they only report the count.
  */
 using System;
 using Pro.Bll.Shenma;
@@ -117,15 +118,23 @@
         /// <param name="args">参数</param>
         void PlanCompleteFun(ProgressArgs args)
         {
-            // Unlike the advanced-item handlers below, plan completion always runs repeat
-            // validation and both refreshes, with no check on Tag.
-            BPlan.RepeatValidation(MKey);
-            MainManager.FreshDisplay(args);
-            ComandManager cm = new ComandManager(_mKey,DataType.Plan);
-            cm.RefreshData(DataType.Plan);
             // The reported total is additions plus updates. For example, four plans edited in
             // place give 0 + 4 = 4.
-            ResultFun(args.AddedKeys.Count + args.UpdatedKeys.Count);
+            int changedCount = args.AddedKeys.Count + args.UpdatedKeys.Count;
+
+            // Unlike the advanced-item handlers below, plan completion checks the key counts
+            // and not Tag. With no added or updated plan, repeat validation and both refreshes
+            // are skipped.
+            if (changedCount > 0)
+            {
+                BPlan.RepeatValidation(MKey);
+                MainManager.FreshDisplay(args);
+                ComandManager cm = new ComandManager(_mKey,DataType.Plan);
+                cm.RefreshData(DataType.Plan);
+            }
+
+            // Runs for an empty batch too, so a result is always shown.
+            ResultFun(changedCount);
         }
 
         /// <summary>
